Taking a few orders out of a loaded page of order summaries is not possible today without damage. The only way to change the list is to assign a whole new array, and that disposes every current order, including the ones the caller wants to keep. Callers need to drop selected orders from a page, know how many went, and keep the remaining ones usable and in order.

The only write path I have to the orders is the OrderList setter, and it is built for replacing a page outright: it calls CollectionUtils.ClearAndDispose on the current list and then adds the incoming array. Its own comment warns that assigning an array containing the same objects hands back disposed entities. The getter returns a fresh array on each read, so shortening that array does nothing to the list either. Narrowing a page is therefore a natural operation that goes wrong here.

Take a page holding A, B and C, from which a caller wants to drop B. Today they read OrderList, build an array of A and C, and assign it. The setter disposes A, B and C, then adds A and C back, so the list has the right length but contains two disposed entities. With RemoveOrders and a condition that matches only B, A and C go into the kept list untouched, B alone is disposed, and the call returns 1. If the condition matches nothing, the result is 0 and the page still holds A, B and C.

I could instead teach the setter to spare entries that reappear in the new array. That would alter when disposal happens for an assignment that existing code and XML deserialization probably go through, and it would make the setter's ownership rule harder to state. A separate method leaves assignment exactly as it is and says plainly what it does. I add a pointer to it in the setter's comment, since that is where someone meets the problem.

Inside the method I sort the orders into kept and removed in a single pass, and only afterwards swap the list and dispose the removed ones. The condition is evaluated once per entry, and if it throws halfway, the page is still complete and nothing has been disposed. The kept list is in place before disposal starts, so the entity no longer refers to an order that is being disposed. The count has to be taken before ClearAndDispose empties the removed list. A null condition is rejected up front, because otherwise it would pass silently on an empty page and fail only on a filled one. An array read from OrderList earlier still contains the removed orders, now disposed, so the documentation tells callers to read the property again. PageInformation stays as it is: it carries the counts of the search result, and I have no sound basis for recomputing those from a local removal.

The proxy service works with this entity through IOrderSummaryListEntity, so code holding only the interface does not gain the method; extending that contract is a separate decision. Tests should pin down that the kept orders are the same instances in the same order and are not disposed, that each removed one is disposed, that the returned count is right for no match, some matches and all matches, and that a throwing condition leaves the page intact.

@@ -41,6 +41,35 @@
             // The base cleanup runs first, and then every order currently in the list is disposed.
             CollectionUtils.DisposeAll(OrderList);
         }
+
+        /// <summary>
+        /// Removes from the page the orders that match the condition, and disposes them.
+        /// The other orders stay usable and keep their order. Arrays read earlier from OrderList
+        /// still contain the removed orders, so OrderList has to be read again afterwards.
+        /// PageInformation is not changed: it describes the result of the search.
+        /// </summary>
+        /// <param name="match">Condition that tells which orders to remove</param>
+        /// <returns>The number of orders removed</returns>
+        public int RemoveOrders(Predicate<OrderSummaryEntity> match) {
+            if (match == null) {
+                throw new ArgumentNullException("match");
+            }
+            List<OrderSummaryEntity> kept = new List<OrderSummaryEntity>();
+            List<OrderSummaryEntity> removed = new List<OrderSummaryEntity>();
+            // The orders are sorted out first, so the page is intact if the condition throws.
+            foreach (OrderSummaryEntity order in orderList) {
+                if (match(order)) {
+                    removed.Add(order);
+                } else {
+                    kept.Add(order);
+                }
+            }
+            // ClearAndDispose empties the list, so the count is taken before.
+            int count = removed.Count;
+            orderList = kept;
+            CollectionUtils.ClearAndDispose(removed);
+            return count;
+        }
         #endregion
 
         #region Construction
@@ -64,6 +93,7 @@
             set {
                 // The current entries are disposed before the new ones are added. Assigning an
                 // array that contains those same objects would hand back disposed entities.
+                // To keep only some of the current entries, call RemoveOrders instead.
                 CollectionUtils.ClearAndDispose(orderList);
                 // If value is null, AddRange throws after the clear has already run, which leaves
                 // the list empty.
